Editing the loss tolerance, loss or profit percentage can break the order condition view. If the field holds text that is not yet a number, such as a lone minus sign, the change handler throws in the middle of typing. Also, if a recalculation started by a zero fails, later edits stop triggering recalculation. Unfinished or out-of-range text should simply leave the wizard's figures alone until the field holds a number, and a failed calculation must not disable the ones after it. Valid numbers, zero and empty fields must keep behaving as they do now.

All three percentage handlers share the same core. Once a wizard has been found, they check whether the control's text is non-empty and converts to zero, raise ignoreZeroLossTolerAndLossAndProfit if it does, call the wizard, and then lower the flag. The loss tolerance handler calls calcProfitLossMd with the control's name, while the loss and profit handlers call calcLossMdProfitMd without one. The weakness sits in the steps around those calls, so it exists three times over.

The first problem is the conversion. The only filter in front of Convert.ToDecimal is a length check on the trimmed text, which rules out blanks and nothing else. The existing comment in the loss tolerance handler even admits that text which is not numeric makes it throw. These are value-changed handlers, so they can run while the user is still typing, when a half-finished number is an ordinary state and not a fault. How much of that NumericEditPercentage already keeps out is still to be checked, but the handler should not depend on it.

The second problem is the flag. It is lowered by a plain statement after the wizard call, so an exception from the calculation, or from the getValue call that builds its argument, skips that statement. If the field held zero, the flag stays raised. Its whole purpose is to suppress follow-on change events, so from then on it suppresses genuine edits as well, and the view quietly stops recalculating. That is worse than the exception itself, because nothing points back to the cause.

Take a lone minus sign in the loss field. Today its trimmed length is 1, the conversion runs and throws a FormatException, and the wizard is never reached. With the new check the parse reports failure and the handler returns: no exception, no wizard call, and the flag untouched. The figures stay as they were until the next keystroke makes the text a number. A string of thirty nines takes the same route, except that today it ends in an OverflowException, since it exceeds what a decimal can hold.

Now take 0 in the same field. Today the flag goes up, the wizard calculates, and the flag comes down, and that sequence is preserved. The difference shows only when the calculation throws: at present the flag remains true, whereas afterwards it is false by the time the exception leaves the handler. For 2.5 the flag is not raised either before or after, and the wizard is called exactly as now.

Empty text needs care, because it would be easy to lump it in with the invalid cases. Today a blank field skips the conversion, leaves the flag down and still calls the wizard, so clearing a percentage triggers a recalculation. I keep that: the reading step accepts blank text as usable and not zero. Only text that has content and fails to parse stops the handler.

I put the reading step in one private method instead of repeating a TryParse in each handler. It has to give two answers, whether the text is usable and whether it is zero, and three copies of that distinction would soon drift apart. For the parse itself I use the decimal.TryParse overload without explicit styles, because it applies the same number style and current culture as Convert.ToDecimal does for a string. Anything accepted today is therefore still accepted, with the same value, including separators that depend on the user's locale.

Catching FormatException around the existing code would be the other obvious route, but I reject it. A catch wide enough to cover the wizard call would also swallow format errors from getValue or the calculation, and those would be hidden instead of handled. For the same reason I use try and finally without any catch: a real failure in the wizard still reaches whoever sees it now, and only the flag is tidied up. If getValue itself dislikes text in some other field, that exception still surfaces too, but it no longer leaves recalculation switched off.

Some wording has to follow. The remark about Convert.ToDecimal throwing stops being true and goes away, and the loss tolerance summary should say that text which is not a number skips the calculation and that the flag is cleared even on failure. Method signatures and the wizard calls with their arguments stay as they are, so event wiring is unaffected. The changes someone outside could notice are that unreadable text no longer raises an exception and that a failed calculation after a zero no longer stops later edits from recalculating.

Tests should drive each of the three handlers with a minus sign and confirm that nothing is thrown and the wizard is not called, then with blank text and 2.5 and confirm one call each from the handler. The most valuable case enters 0 with a calculation that throws, checks that the exception still comes out, and then enters a valid number and expects the wizard to be called again. That last step fails with the present code and pins down the stuck flag.

@@ -168,14 +168,30 @@
 
     }
 
+    /// <summary>
+    /// Returns false when the control holds text that is not a decimal number, such as a lone
+    /// minus sign. Blank text is accepted and does not count as zero.
+    /// </summary>
+    private bool tryReadPercentage(NumericEditPercentage a_num_ctrl, out bool a_is_zero)
+    {
+      a_is_zero = false;
+      if (a_num_ctrl.Text.Trim().Length == 0) return true;
+
+      decimal m_value;
+      if (!decimal.TryParse(a_num_ctrl.Text, out m_value)) return false;
+
+      a_is_zero = (m_value == 0);
+      return true;
+    }
+
     public void setUpdateMode()
     {
     }
 
     /// <summary>
-    /// The wizard comes from the control's Tag. If it is absent, nothing is recalculated. Entering
-    /// zero suppresses the follow-on change events until the calculation finishes, after which the
-    /// flag is cleared.
+    /// The wizard comes from the control's Tag. If it is absent, or the text is not a number,
+    /// nothing is recalculated. Entering zero suppresses the follow-on change events until the
+    /// calculation finishes, after which the flag is cleared even if the calculation failed.
     /// </summary>
     private void txtLossTor_ValueChanged(object sender, EventArgs e)
     {
@@ -195,16 +211,22 @@
 
       if (num_ctrl != null && wizard!=null) 
       {
-        // Text that is not numeric makes Convert.ToDecimal throw.
-        if (num_ctrl.Text.Trim().Length > 0 && Convert.ToDecimal(num_ctrl.Text) == 0)
-        {
-          ignoreZeroLossTolerAndLossAndProfit = true;
-        }
-        // The control's Name tells the wizard which field changed; the loss and profit handlers
-        // call a different wizard method without a name.
-        wizard.calcProfitLossMd(num_ctrl.Name, getValue(wizard.bs_flag, cond));
-        // The flag is cleared after every calculation, whether or not this call set it.
-        ignoreZeroLossTolerAndLossAndProfit = false;
+        // Unfinished input keeps the last figures until the text is a number again.
+        bool is_zero;
+        if (!tryReadPercentage(num_ctrl, out is_zero)) return;
+
+        ignoreZeroLossTolerAndLossAndProfit = is_zero;
+        try
+        {
+          // The control's Name tells the wizard which field changed; the loss and profit handlers
+          // call a different wizard method without a name.
+          wizard.calcProfitLossMd(num_ctrl.Name, getValue(wizard.bs_flag, cond));
+        }
+        finally
+        {
+          // The flag is cleared after every calculation, whether or not this call set it.
+          ignoreZeroLossTolerAndLossAndProfit = false;
+        }
       }
     }
     /// <summary>
@@ -225,12 +247,18 @@
 
       if (num_ctrl != null && wizard != null)
       {
-        if (num_ctrl.Text.Trim().Length > 0 && Convert.ToDecimal(num_ctrl.Text) == 0)
-        {
-          ignoreZeroLossTolerAndLossAndProfit = true;
-        }
-        wizard.calcLossMdProfitMd(getValue(wizard.bs_flag, cond));
-        ignoreZeroLossTolerAndLossAndProfit = false;
+        bool is_zero;
+        if (!tryReadPercentage(num_ctrl, out is_zero)) return;
+
+        ignoreZeroLossTolerAndLossAndProfit = is_zero;
+        try
+        {
+          wizard.calcLossMdProfitMd(getValue(wizard.bs_flag, cond));
+        }
+        finally
+        {
+          ignoreZeroLossTolerAndLossAndProfit = false;
+        }
       }
     }
 
@@ -252,12 +280,18 @@
 
       if (num_ctrl != null && wizard != null)
       {
-        if (num_ctrl.Text.Trim().Length > 0 && Convert.ToDecimal(num_ctrl.Text) == 0)
-        {
-          ignoreZeroLossTolerAndLossAndProfit = true;
-        }
-        wizard.calcLossMdProfitMd(getValue(wizard.bs_flag, cond));
-        ignoreZeroLossTolerAndLossAndProfit = false;
+        bool is_zero;
+        if (!tryReadPercentage(num_ctrl, out is_zero)) return;
+
+        ignoreZeroLossTolerAndLossAndProfit = is_zero;
+        try
+        {
+          wizard.calcLossMdProfitMd(getValue(wizard.bs_flag, cond));
+        }
+        finally
+        {
+          ignoreZeroLossTolerAndLossAndProfit = false;
+        }
       }
     }
 
